The excellent-course home shows its hot courses as one undivided list. Each course says whether it is complete or still updating, but only in its text, so a reader who wants a finished course has to scan every item.

Let the home narrow the hot courses to all, still updating or finished. It should open on all, in the order the server sends. Offer the choice only when the list really holds both kinds, so that no choice leaves it empty. Courses must still have the right width for the window after switching.

The home builds its hot courses once, when its data arrives, and assigns the result straight to HotCourseList. Each item gets an UpdateText that depends on IsFinish: a finished course reads 共 and its count, any other reads 已更新 and its count. The distinction is therefore already computed for every course, yet it ends up only as display text. Nothing in that assignment lets the reader pick one kind.

The class remarks say that a category page comes with a kind filter, while the home is described simply as topics and hot courses. So the home is the place where the reader has the least help. Finished or still updating is the natural thing to filter on here, because the value is on every course and the interface already words it. It needs no new request and no new field from the server.

The main design point is that HotCourseList can no longer be the only holder of the courses. If I filtered that collection in place, moving from finished back to all would have nothing to restore from. I keep the complete set in a private list, allHotCourses, and make HotCourseList the part of it that matches the current choice. The property keeps its name and type, so whatever binds to it goes on working.

An alternative is to load the home again with each choice. I reject that, because the choice concerns data that is already in memory, and a reload would make a simple switch wait on the network. It would also assign CategoryList and set SelectedCategoryIndex to 0 again, which has nothing to do with narrowing one list. Filtering the retained items is immediate and touches only the hot courses.

Another option is a collection view with a predicate, set up on the WPF side. That would work, but this class exposes its lists as BindableCollection properties and replaces them whole, as the load does for CategoryList and TopicList. Assigning a new BindableCollection for each choice follows that habit and needs no further type.

For the choice itself I use a fixed HotFilterList with three labels, a bound SelectedHotFilterIndex, and a SelectedHotFilter method for the view to call when the selection changes. The categories already use a bound index that the load sets to 0, so the shape is familiar. Two constants name the positions of all and finished; the remaining position, in the middle, means still updating. The comment on the label list says that its order has to agree with them.

The empty case deserves a decision. If every hot course is finished, choosing 更新中 would leave a blank area with no explanation. I could add a flag for an empty message, but it is simpler never to reach that state. IsShowHotFilter is true only when at least one course is finished and at least one is not. With only one kind the choice would do nothing useful anyway, so hiding it loses nothing.

Widths are the subtle part. At present WindowSizeChanged walks HotCourseList and gives each item 476 when the new width is above 920 and 412 otherwise. Once HotCourseList can be a subset, walking it would miss the courses that are filtered out. Those would keep an old width and come back wrong. So the handler has to walk allHotCourses instead. The shown items are the same objects, so they still receive their width as before.

Take a home with two courses, one finished with Num 12 and one unfinished with Num 5, loaded in a view 1000 wide. Today HotCourseList holds both, with the texts 共12期 and 已更新5期, each 476 wide, and that is all the reader can get. With the new lines the home opens on the same two items in the same order, and IsShowHotFilter is true. Index 2 then leaves only 共12期, index 1 leaves only 已更新5期, and index 0 gives both again.

Now suppose the reader has chosen finished and narrows the window to 800. Had the handler kept walking HotCourseList, the finished course would go to 412 while the hidden one stayed at 476, and choosing all would show two different widths side by side. Walking the complete list sets both to 412, so the items agree whichever choice comes next. At exactly 920 the comparison is false, so the result there is 412, as it is now.

A response without a hot list needs care too. Today the null-conditional Select leaves HotCourseList null in that case. The new code keeps this: allHotCourses is null, the filter is not offered, and ShowHotCourses assigns null through the same kind of null-conditional call. The resize handler is safe as well, both then and before the data has arrived, because it also uses a null-conditional call.

A selector may briefly report an index of -1, for instance while its items are being set up. SelectedHotFilter ignores any index outside the label list and leaves the shown courses alone. The load sets the index back to all before it shows the courses, so a list that turns out to hold one kind can never stay filtered by a choice the reader no longer has. If setting the index triggers the selection method through the view, it merely produces the same list again.

CourseViewModel constructs this model with no arguments and closes the earlier instance first. Its call needs no change, and each new instance opens on all courses. I do not store the choice between visits, since it is a quick way of looking through a short list rather than a preference. The view still has to bind the labels, the index and the visibility flag and to call the selection method; until it does, the home looks the same as today.

A test should load a mixed list and check that all courses appear in server order at first, then that each index yields exactly its own kind and that returning to 0 restores everything. It should check that the filter is not offered for an all-finished list, an all-updating list, an empty list and a missing one. The most valuable case is the resize: choose finished, raise a size change across 920, go back to all, and assert that every item has the same width.

@@ -19,10 +19,29 @@
     /// The excellent-course home: a tab per boutique category (the first tab, 精选, is the home
     /// itself with its topics and hot courses). Choosing a category shows that category's courses,
     /// with its kind filter, as the active child; a topic opens its courses in a new window and a
-    /// course opens the programme detail.
+    /// course opens the programme detail. When the hot courses hold both finished and still
+    /// updating ones, the home can narrow them to either kind.
     /// </remarks>
     public class ExcellentCourseViewModel : ViewModelBase
     {
+        #region 字段
+
+        /// <summary>
+        /// 热门课程筛选项索引：全部
+        /// </summary>
+        private const int HotFilterAll = 0;
+        /// <summary>
+        /// 热门课程筛选项索引：已完结
+        /// </summary>
+        private const int HotFilterFinished = 2;
+
+        /// <summary>
+        /// 全部热门课程（未筛选）
+        /// </summary>
+        private List<BoutiqueCourseItemInfoEx> allHotCourses;
+
+        #endregion
+
         #region 绑定属性
 
         /// <summary>
@@ -82,12 +101,43 @@
         /// </summary>
         private BindableCollection<BoutiqueCourseItemInfoEx> hotCourseList;
         /// <summary>
-        /// 热门课程
+        /// 热门课程（当前筛选项下的课程）
         /// </summary>
         public BindableCollection<BoutiqueCourseItemInfoEx> HotCourseList
         {
             get { return hotCourseList; }
             set { Set(ref hotCourseList, value); }
+        }
+
+        /// <summary>
+        /// 热门课程筛选项（顺序与筛选项索引一致）
+        /// </summary>
+        public string[] HotFilterList { get; } = new[] { "全部", "更新中", "已完结" };
+
+        /// <summary>
+        /// 热门课程筛选项选中索引
+        /// </summary>
+        private int selectedHotFilterIndex;
+        /// <summary>
+        /// 热门课程筛选项选中索引
+        /// </summary>
+        public int SelectedHotFilterIndex
+        {
+            get { return selectedHotFilterIndex; }
+            set { Set(ref selectedHotFilterIndex, value); }
+        }
+
+        /// <summary>
+        /// 是否显示热门课程筛选
+        /// </summary>
+        private bool isShowHotFilter;
+        /// <summary>
+        /// 是否显示热门课程筛选（同时有更新中和已完结的课程时才显示）
+        /// </summary>
+        public bool IsShowHotFilter
+        {
+            get { return isShowHotFilter; }
+            set { Set(ref isShowHotFilter, value); }
         }
 
         #endregion
@@ -114,6 +164,15 @@
                     IsWantFilter = true
                 }, true);
             }
+        }
+
+        /// <summary>
+        /// 选中热门课程筛选项
+        /// </summary>
+        public void SelectedHotFilter()
+        {
+            if (SelectedHotFilterIndex < 0 || SelectedHotFilterIndex >= HotFilterList.Length) return;
+            ShowHotCourses();
         }
 
         /// <summary>
@@ -167,8 +226,9 @@
         public void WindowSizeChanged(SizeChangedEventArgs args)
         {
             args.Handled = true;
-            // The same 920 breakpoint and widths as the category page.
-            HotCourseList?.ForEach(p => p.ItemWidth = args.NewSize.Width > 920d ? 476 : 412);
+            // The same 920 breakpoint and widths as the category page. The courses filtered out
+            // are resized too, so that they fit when they are shown again.
+            allHotCourses?.ForEach(p => p.ItemWidth = args.NewSize.Width > 920d ? 476 : 412);
         }
 
         #endregion
@@ -184,6 +244,24 @@
         #endregion
 
         #region 业务处理
+
+        /// <summary>
+        /// 课程是否已完结
+        /// </summary>
+        private static bool IsFinishedCourse(BoutiqueCourseItemInfoEx info)
+        {
+            return info.CourseInfo.IsFinish == (int)IsFinish.完结;
+        }
+
+        /// <summary>
+        /// 按选中的筛选项显示热门课程
+        /// </summary>
+        private void ShowHotCourses()
+        {
+            var filterIndex = SelectedHotFilterIndex;
+            HotCourseList = allHotCourses?.Where(p => filterIndex == HotFilterAll
+                || IsFinishedCourse(p) == (filterIndex == HotFilterFinished)).ToBindableCollection();
+        }
 
         /// <summary>
         /// 加载精品课首页
@@ -205,13 +283,19 @@
             CategoryList = cList.ToBindableCollection();
             SelectedCategoryIndex = 0;
             TopicList = homeInfo.TopicList?.ToBindableCollection();
-            HotCourseList = homeInfo.HotList?.Select(p => new BoutiqueCourseItemInfoEx
+            allHotCourses = homeInfo.HotList?.Select(p => new BoutiqueCourseItemInfoEx
             {
                 CourseInfo = p,
                 PayShowText = $"{p.Price:C2}",
                 UpdateText = p.IsFinish == (int)IsFinish.完结 ? $"共{p.Num}期" : $"已更新{p.Num}期",
                 ItemWidth = CurrentView?.ActualWidth > 920d ? 476 : 412
-            }).ToBindableCollection();
+            }).ToList();
+            // Offered only when both kinds are present, so no choice leaves the list empty.
+            IsShowHotFilter = allHotCourses != null
+                && allHotCourses.Any(IsFinishedCourse)
+                && !allHotCourses.All(IsFinishedCourse);
+            SelectedHotFilterIndex = HotFilterAll;
+            ShowHotCourses();
         }
 
         #endregion
